When a transformer is exported, its library component comes from the first EL_TRANSFORMER_MODEL feature with the same USER_FLAG_MODEL. If that feature has no material, or its material has no text in EL_MATERIAL_TBD, the component type stays empty, even when another feature with the same flag could supply it. Please have the export use the first matching feature that yields a material text for both name and type. If none does, keep today's outcome: the first match gives the name and the type stays unset. Transformers with one match, or none, must export as they do now.

The library component of a transformer has two parts, a name and a type. Today both are read from one feature of EL_TRANSFORMER_MODEL. SetLibraryComponent queries that class with the source's USER_FLAG_MODEL, takes FirstOrDefault, and returns early if the result is null. The name is then copied from the feature's USER_FLAG_MODEL, and the type is looked up from its ID_MATERIAL through the EL_MATERIAL_TBD domain.

The weak spot is that the choice of feature and the check on its material happen in the wrong order. The feature is fixed before anything looks at ID_MATERIAL. If that attribute is DBNull, or the domain gives back null or an empty string, the code skips LibraryComponentType and is finished. No other match is ever considered, although the query may well have found some.

Nothing in the query promises a single match. The where clause compares one attribute that reads like a user-maintained flag, and taking the first result already concedes that there can be several. Whether a given database really holds duplicates is a question of its data, but the code is written for that case and handles it poorly: whichever feature happens to come first decides whether the type is exported.

Take a source transformer with USER_FLAG_MODEL "TR630" and two model features carrying that flag. The first has a DBNull ID_MATERIAL, the second has ID_MATERIAL 4, and suppose the domain gives "Aluminium" for 4. Under the present lines LibraryComponentName becomes "TR630" and LibraryComponentType is never assigned. Under the new lines the first feature is passed over, the second is chosen, and the target gets "TR630" together with "Aluminium".

Now let both features have a DBNull material. The present lines set the name to "TR630" and leave the type alone. The new lines try both, find no text, fall back to the first feature, and do exactly the same. That fallback matters: a name without a type is what the export delivers in this situation now, and a missing material should not cost the name as well.

I could push the condition into the where clause instead and ask only for features whose ID_MATERIAL is not null. That handles the DBNull case but not the one where the material id is present and the domain has no text for it, which the present code already treats as equally unusable. It would also need a second query for the fallback. Deciding in code, after one query, covers both cases with the same test on the resulting text.

Another possibility is to keep the first feature for the name and borrow only the type from a later match. Since all matches satisfy the same comparison on USER_FLAG_MODEL, the names would nearly always be equal anyway. Still, if the database compares text loosely, for instance ignoring case, two features could spell the flag differently, and I want name and type to describe one and the same model. So SelectLibraryFeature returns a feature and hands out its type with it, and both target fields come from that pair.

The selection needs all matches, so GetLibraryCandidates returns an array where the present code stops at the first element. I read the result in full on purpose. Today the enumeration is over before GetValueFromDomain runs, and I prefer to keep that rather than perform domain lookups in the middle of iterating a query on the same connection. The cost is loading every match for one flag, which should be a handful of features at most. System.Linq already supplies the extension method, so no further import is necessary.

Order stays as the query delivers it. I do not sort the candidates, because that could change which feature is taken where the first one is perfectly usable today. If the first match has a material text, the loop returns on its first pass and the outcome is identical to the present one. If two features carry different, equally valid materials, the first still wins; settling such a conflict is a matter for whoever maintains the model data.

The material lookup moves into a small method of its own, GetMaterialText, which keeps the two existing steps: a DBNull ID_MATERIAL gives null without asking the domain, and otherwise ValueLong goes through GetValueFromDomain exactly as before. The caller checks for null or empty, so both failures lead to the next candidate. That lookup may now run several times for one transformer, but only while no text has turned up. If the base helper reports missing domain values, a few more such messages are probably possible; that still has to be checked.

With the work spread over several methods, the attribute and class names would have to be repeated as local strings. I turn them into private constants, and the remark about EL_MATERIAL_TBD not being the line mapper's conductor domain moves along with the name it explains. The where clause uses the same constant for the attribute on both sides, and its text comes out unchanged: for a flag of A'B it is still USER_FLAG_MODEL='A''B', as its comment says.

The early exits are preserved. When CheckAttribut rejects USER_FLAG_MODEL, nothing is queried. When the query finds nothing, the array is empty and the method returns with both fields unset, just as the null check does today. That guard also makes the fallback to the first array element safe, and the summary on the selection method states that it expects at least one candidate.

For callers nothing changes in shape. The exporter constructs the mapper from a feature, a grid element, a connection and a logger and then calls MapFeature; all the new members are private. What it can notice is that LibraryComponentType is now filled for some transformers where it was left unset. The file's opening comment says the component comes from the first matching feature, which is no longer the whole truth, so it has to describe the preference and the fallback.

A test should pin down the selection with several features under one flag: first without material and second with one, first with a material id the domain does not know, all without a usable material, and first already usable while a later one differs. The last two guard the present results, and the third should assert that the name is still set. A single match and no match at all complete the set, the latter with both fields untouched.

@@ -2,7 +2,8 @@
  * Fills a GRIDTRANSFORMERTransformer from a transformer feature: after the base mapping,
  * MapFeature sets construction year, model, manufacturer and library component in that order. The
  * model text comes from ID_TRANSFORMER_TYPE through a domain lookup, and the library component
- * from the first EL_TRANSFORMER_MODEL feature whose USER_FLAG_MODEL matches the source. Each field
+ * from the EL_TRANSFORMER_MODEL features whose USER_FLAG_MODEL matches the source: the first one
+ * whose material has a text, or simply the first one when none has. Each field
  * is left unset when its source attribute is missing or its lookup returns nothing. AddGeometry
  * turns the point location into a zero-length line and logs problems against the FID.
  */
@@ -18,6 +19,13 @@
 {
     public class TransformerMapper : BaseMapper
     {
+        private const string UserFlagModelAttribute = "USER_FLAG_MODEL";
+        private const string TransformerModelClass = "EL_TRANSFORMER_MODEL";
+        private const string MaterialAttribute = "ID_MATERIAL";
+        // Material goes through EL_MATERIAL_TBD here, not the conductor material domain the
+        // line mapper uses.
+        private const string MaterialDomain = "EL_MATERIAL_TBD";
+
         private GRIDTRANSFORMERTransformer targetObject;
 
         public TransformerMapper(Feature source, IAdaptricityObject target, TBConnection tbConnection, ExportLogger exportLogger) :
@@ -75,44 +83,78 @@
 
         private void SetLibraryComponent()
         {
-            string attributeName = "USER_FLAG_MODEL";
-            string domainName = "EL_TRANSFORMER_MODEL";
-            if (!CheckAttribut(attributeName, true))
+            if (!CheckAttribut(UserFlagModelAttribute, true))
             {
                 return;
             }
 
-            // Takes only the first match; with none, name and type both stay unset.
-            Feature queryResultFeature = Connection.FeatureClasses[domainName]
-                .GetFeatures(GetUserFlagModelWhereClause())
-                .FirstOrDefault();
+            // With no match at all, name and type both stay unset.
+            Feature[] candidates = GetLibraryCandidates();
 
-            if (queryResultFeature == null)
+            if (candidates.Length == 0)
             {
                 return;
             }
 
-            targetObject.LibraryComponentName = queryResultFeature.Attributes[attributeName].ValueString;
+            // Name and type always come from the same model feature.
+            string componentType;
+            Feature libraryFeature = SelectLibraryFeature(candidates, out componentType);
 
-            string materialAttributeName = "ID_MATERIAL";
-            // Material goes through EL_MATERIAL_TBD here, not the conductor material domain the
-            // line mapper uses; DBNull or an empty result skips LibraryComponentType.
-            string materialDomainName = "EL_MATERIAL_TBD";
-            if (!queryResultFeature.Attributes[materialAttributeName].IsDBNull)
+            targetObject.LibraryComponentName = libraryFeature.Attributes[UserFlagModelAttribute].ValueString;
+
+            // Without a material text on any candidate LibraryComponentType stays unset.
+            if (!string.IsNullOrEmpty(componentType))
             {
-                string materialValue = GetValueFromDomain(queryResultFeature.Attributes[materialAttributeName].ValueLong, materialDomainName);
-                if (!string.IsNullOrEmpty(materialValue))
+                targetObject.LibraryComponentType = componentType;
+            }
+        }
+
+        private Feature[] GetLibraryCandidates()
+        {
+            // Read in full here, so that no material lookup runs while the query is enumerated.
+            return Connection.FeatureClasses[TransformerModelClass]
+                .GetFeatures(GetUserFlagModelWhereClause())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose material has a text, with that text in componentType.
+        /// If there is none, returns the first candidate and sets componentType to null.
+        /// Expects at least one candidate.
+        /// </summary>
+        private Feature SelectLibraryFeature(Feature[] candidates, out string componentType)
+        {
+            foreach (Feature candidate in candidates)
+            {
+                componentType = GetMaterialText(candidate);
+                if (!string.IsNullOrEmpty(componentType))
                 {
-                    targetObject.LibraryComponentType = materialValue;
+                    return candidate;
                 }
             }
+
+            componentType = null;
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// A DBNull material gives null without asking the domain.
+        /// </summary>
+        private string GetMaterialText(Feature modelFeature)
+        {
+            if (modelFeature.Attributes[MaterialAttribute].IsDBNull)
+            {
+                return null;
+            }
+
+            return GetValueFromDomain(modelFeature.Attributes[MaterialAttribute].ValueLong, MaterialDomain);
         }
 
         private string GetUserFlagModelWhereClause()
         {
             // Doubles single quotes so the value stays one literal, e.g. A'B gives
             // USER_FLAG_MODEL='A''B'.
-            return string.Format("USER_FLAG_MODEL='{0}'", SourceFeature.Attributes["USER_FLAG_MODEL"].ValueString.Replace("'", "''"));
+            return string.Format("{0}='{1}'", UserFlagModelAttribute, SourceFeature.Attributes[UserFlagModelAttribute].ValueString.Replace("'", "''"));
         }
 
         public void AddGeometry(Geometry geometry)
